Working out the text for a scheduled notification is hard to follow. Finding the name that fills the placeholder is one deeply nested block that mixes the pet case with the product and building cases, and it repeats the same type check for every kind of product. The related type and the fire date are also each held twice in the class, and the code reads sometimes one copy and sometimes the other. Please simplify this so each rule and each value lives in one place. Scheduled texts, fire dates, lookup keys and the public members must stay exactly as they are.

The description starts as a localized template under a key such as "Notifications.PETS". If that template contains "{0}" and a related type was given, a name replaces the placeholder. Finding that name is where the code gets awkward. It declares an empty objName, branches on NOTIF_TYPE.PETS, and in each branch does quite different work before assigning the same variable. By the time a reader reaches the Replace call, they have gone through up to three levels of nesting and two unrelated lookup rules.

The two rules have little in common. For pets, the code finds an animal, asks it for its upcoming issue and lowercases the first character of a "Pet." text. For everything else it only looks at the type itself, picks a key prefix and fetches the text. I want each rule to be a small private method that returns its name, so that GetDescription decides only whether to fill the placeholder and which rule applies. GetPetIssueName and GetObjName do that, and the mutable objName variable is no longer needed.

Within the second rule, the product condition writes the same IsAssignableFrom call three times, for EssentialProduct, AnimalProduct and Producable, and only the base type differs. This is really a list, so I hold it as a static array, PRODUCT_TYPES, and ask whether any entry accepts obj. Any stops at the first match just as the || chain does, and the array keeps the same order. A generic helper that wraps typeof would also shorten the line, but it would still repeat the call per type. With the array, a further product base becomes one more entry. Building stays a plain check, since it is a single type with its own prefix.

The doubled state is a smaller version of the same problem. _obj and _fireDate exist only to back the getters obj and fireDate, and the class mixes both spellings: Register reads _fireDate, while the string.Format in ToString reads obj and fireDate. Get-only auto-properties assigned in the constructor give one name per value. I prefer them to a private setter because nothing here needs to reassign either value after construction, and the compiler then enforces that. From outside, both properties keep their names, types and read-only access, and the constructor signature is the same, so the code that builds notifications from three arguments and collects them in a list needs no change.

The direction of the assignability checks is easy to break while moving this code. For products and buildings, the base type is asked whether it accepts obj. For pets it is reversed: the animal's runtime type is asked whether it accepts obj. I keep both directions as they are and leave a comment on the pet method that says so. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate selects the same first element, and the cast to Pet still applies to that result.

Take a type whose ToString gives "Barn" and which derives from Building, with a template of "{0} is ready". Today all three product checks fail, the Building check succeeds, txtPrefix becomes "Building." and the text for "Building.Barn" goes into the placeholder. In the new code, Any returns false over the three product types, the same else branch sets "Building.", and the same key is looked up. For the type EssentialProduct itself, the first check succeeds in both forms and the key is "Product.EssentialProduct".

The pet case without a matching animal is the one to be careful with. Today pet is null, objName stays string.Empty, and a template of "Look after {0}" becomes "Look after " with the trailing space. GetPetIssueName returns string.Empty at that point, so the result is identical. It may not be the nicest sentence, but changing the wording is a separate decision. When an animal does match, the key is still "Pet." plus the issue's value1, and the first character is lowercased as before.

Order matters in the outer condition too. The template is tested for "{0}" before the related type is compared with null, and I leave that as it is. Neither helper runs unless both conditions hold, so GetObjName can call obj.ToString() without a null check of its own. The constructor also has to assign obj before it calls GetDescription, because both helpers read the property. It already sets its state first, and I keep that sequence.

Tests should pin the lookup keys rather than the structure: one type for each of the three product bases, one building, one type that is neither and so gets its bare name, and a type fitting both a product base and Building if one exists, where "Product." must win. For pets, a matching animal and no matching animal are enough. A template without "{0}" and a null related type should both come back untouched, and the scheduled FireDate should equal the date passed to the constructor.

@@ -11,19 +11,24 @@
 using VoxelBusters.NativePlugins;
 
 public class Notification {
+	// Base types whose names are localized under the "Product." key prefix.
+	private static readonly Type[] PRODUCT_TYPES = {
+		typeof( EssentialProduct ) ,
+		typeof( AnimalProduct ) ,
+		typeof( Producable )
+	};
+
 	private NOTIF_TYPE _id;
-	private Type _obj;
 	private string _description;
-	private DateTime _fireDate;
 	private CrossPlatformNotification _notification;
-	public Type obj { get { return _obj; } }
-	public DateTime fireDate { get { return _fireDate; } }
+	public Type obj { get; }
+	public DateTime fireDate { get; }
 
 	public Notification( NOTIF_TYPE id , Type obj , DateTime firedate )
 	{
 		this._id = id;
-		this._obj = obj;
-		this._fireDate = firedate;
+		this.obj = obj;
+		this.fireDate = firedate;
 		// The description must exist before Register runs, because it becomes the alert body.
 		_description = GetDescription();
 		Register();
@@ -37,7 +42,7 @@
 	public void Register()
 	{
 		_notification = new CrossPlatformNotification() {
-			FireDate = _fireDate,
+			FireDate = fireDate,
 			AlertBody = _description,
 			SoundName = "default",
 			iOSProperties = new CrossPlatformNotification.iOSSpecificProperties() ,
@@ -54,34 +59,39 @@
 		return string.Format ("Type: {0}, obj: {1}, fireDate: {2}, desc: {3}", _id.ToString() , obj , fireDate.ToLongDateString() + " " + fireDate.ToLongTimeString() , _description );
 	}
 
+	// Takes the first animal whose runtime type is assignable from obj, and names that pet's
+	// upcoming issue. The name is empty when there is no such animal.
+	private string GetPetIssueName()
+	{
+		var pet = (Pet) GameController.animals.FirstOrDefault( a => a.GetType().IsAssignableFrom( obj ) );
+		if( pet == null ) {
+			return string.Empty;
+		}
+		var issue = pet.GetUpcomingIssue();
+		return Utils.FirstCharToLower( LanguageManager.Instance.GetTextValue( "Pet." + issue.value1.ToString() ) );
+	}
+
+	// Product types use the "Product." key prefix and buildings use "Building."; any other type
+	// is looked up by its bare name.
+	private string GetObjName()
+	{
+		string txtPrefix = string.Empty;
+		if( PRODUCT_TYPES.Any( t => t.IsAssignableFrom( obj ) ) ) {
+			txtPrefix = "Product.";
+		} else if( typeof( Building ).IsAssignableFrom( obj ) ) {
+			txtPrefix = "Building.";
+		}
+		return LanguageManager.Instance.GetTextValue( txtPrefix + obj.ToString() );
+	}
+
 	private string GetDescription()
 	{
 		// The key is "Notifications." plus the enum name, for example "Notifications.PETS".
 		var txt = LanguageManager.Instance.GetTextValue( string.Format("Notifications.{0}" , _id.ToString() ) );
 		// The placeholder is filled only when the text contains "{0}" and a related type was
 		// given; otherwise the text is returned unchanged.
-		if( txt.Contains( "{0}" ) && _obj != null ) {
-			string objName = string.Empty;
-			if( _id == NOTIF_TYPE.PETS ) {
-				// Takes the first animal whose runtime type is assignable from _obj, and names
-				// that pet's upcoming issue.
-				var pet = (Pet) GameController.animals.Where( a => a.GetType().IsAssignableFrom( _obj ) ).FirstOrDefault();
-				if (pet != null) {
-					var issue = pet.GetUpcomingIssue();
-					objName = Utils.FirstCharToLower( LanguageManager.Instance.GetTextValue( "Pet." + issue.value1.ToString() ) );
-				}
-			} else {
-				string txtPrefix = string.Empty;
-				// Product types use the "Product." key prefix and buildings use "Building."; any
-				// other type is looked up by its bare name.
-				if( typeof( EssentialProduct ).IsAssignableFrom( _obj ) || typeof( AnimalProduct ).IsAssignableFrom( _obj ) || typeof( Producable ).IsAssignableFrom( _obj ) ) {
-					txtPrefix = "Product.";
-				} else if( typeof( Building ).IsAssignableFrom( _obj ) ) {
-					txtPrefix = "Building.";
-				}
-				objName = LanguageManager.Instance.GetTextValue( txtPrefix + _obj.ToString() );
-			}
-			txt = txt.Replace( "{0}" , objName );
+		if( txt.Contains( "{0}" ) && obj != null ) {
+			txt = txt.Replace( "{0}" , _id == NOTIF_TYPE.PETS ? GetPetIssueName() : GetObjName() );
 		}
 		
 		return txt;
